The class that describes this source answers many small questions, but its answers are hard to review. Export flags, import flags, connection settings and icons are interleaved, so related answers sit far apart. Some facts are also written out more than once: the version as both text and number, the database type, the icon, and the paired linked-source and comment-export flags. One copy can be changed and the other forgotten. Group the answers by subject and state each of these facts once. Every member must keep its name, signature and current value, so that callers notice nothing.

This class is mostly a sheet of constant answers: capability flags, a few display texts, icons, and methods that ignore their connection argument. Its value lies in being easy to check by eye, and that is where it falls short. Nothing is computed wrongly today. The trouble is that a reader who wants to know what the source supports has to gather the answer from scattered places, and a maintainer who changes one answer has to remember where its twin is.

The scatter is easy to see in the property block. `CanExportExtendedPropertiesOrComments` sits second, between `CanCreateImportCommand` and `CanFilterBySchema`, while `HasExtendedPropertiesExport` comes after the three display texts. `HasSslSettings` is glued directly under `CanImportDependencies` with no blank line, although one is about connecting and the other about importing. `HostPlaceholder`, the other connection detail, is near the end, just before `DatabaseType`. The icons stand between the flags for reading definitions and `CanGenerateDDLScript`.

The repetition matters more than the order. `GetDbmsVersion` returns the literal "1" and `GetVersion` fills `Version` with the literal 1, and the only link between them is a comment saying that they agree. `DatabaseType` and `CheckVersion` each spell out the same enum member, again joined only by a comment. `TypeImage` and `TypeUserImage` name the same resource separately. These comments describe rules that the code could hold by itself.

I take the version first, because it has two forms. I want one integer constant for the version and one for the update, with `GetVersion` reading both and `GetDbmsVersion` formatting the first. Today the results are "1" from the text method and `Version` 1 with `Update` 1 from the other. With the constants they are still "1", 1 and 1.

The difference shows when somebody raises the version. If `Version` in `GetVersion` becomes 2 under the present lines, `GetDbmsVersion` goes on returning "1" and its comment quietly becomes false. With a shared constant set to 2, the text is "2" and the number is 2. The update number stays out of the text, as it does now, since adding it would change what callers receive.

Formatting a number into text raises the question of culture. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. For a plain 1 the result is the same in any case, but the text is an identifier of a version rather than something localised for a reader, and the explicit culture says so. Constants also suit the object initialiser better than fields would: a constant integer converts wherever the literal 1 does, so the exact numeric type of `Version` and `Update` does not matter.

For the type, `CheckVersion` can simply return the `DatabaseType` property. The method's return type is the nullable form of the same enum, so the conversion is implicit and the answer is still never null. One point deserves care: the commands layer also has an enum called `DatabaseType`, and its namespace is imported. Inside the class the simple name finds the property before any imported type, so there is no ambiguity. `GetTypeForCommands` answers with the separate enum, and I leave it alone.

The two icons are a similar case. `TypeUserImage` can return `TypeImage`, so a new icon is set in one place. Each read still goes to the resource through the property, exactly as a direct read does, and nothing is held on to between reads. I deliberately avoid storing the image in a field, because that would change who shares the instance and is not needed for this purpose.

Two pairs of flags look like one decision each. Linked sources can hardly be assigned to objects if they are not imported, so `IsAssigningLinkedSourcesToObjects` follows `IsImportingLinkedSources`; both are true now and stay true. `HasExtendedPropertiesExport` probably expresses the same decision as `CanExportExtendedPropertiesOrComments`, judging by the names and the equal values, so it follows that flag and both stay false. If export is ever added and the two turn out to mean different things, the dependent one can be given its own value again, and its comment will show where.

I stop there with deriving. `ShouldForceFullReimport` and `CanGetDatabases` are also both true, and many flags are false together, but equal values alone are no reason to link them. `CanImportDependencies` and `SupportsReadingExternalDependencies` sound related, yet reading external dependencies could plausibly be supported separately. Tying these together would invent rules that the class does not state.

For the order I want four subjects: identity, connection, import, and export with scripts. Regions already divide the class into properties and methods, so smaller regions fit its habits. An alternative is a private flags enum holding the supported capabilities, with each property testing for its bit. That would give a compact list, but every capability would then be named twice, once in the enum and once as a property, which is the kind of duplication I am trying to reduce. Plain properties in sensible groups are easier to read.

The export group needs a comment. The class supplies a page description and a button text about exporting comments even though both export flags are false. A newcomer who finds these texts next to each other may conclude that export works. I keep both texts word for word, since some shared screen probably reads them whatever the flags say, and note that they do not imply support. The same grouping puts `CanGenerateDDLScript` beside `EmptyScriptMessage`, whose text stays as it is.

Among the methods, `ShouldSynchronizeParameters` stands after the filter types, away from `ShouldSynchronizeComputedFormula`, though both have the same shape and both answer false. Placing them together finishes the grouping. Member order carries no meaning for normal callers. The factory builds this class with no arguments, and that still works because the class gains only constants and no constructor.

A test should pin the values rather than the layout. It should create the support object and check that `GetDbmsVersion(null)` is "1", that `GetVersion(null)` gives 1 and 1, and that the text equals the number formatted invariantly. It should check that `CheckVersion` returns the shared enum member for this source, that both linked-source flags are true and both comment-export flags are false. The remaining flags and texts that change position are worth one table of expected values, because the likeliest slip in a regrouping is a false that turns into a true on the way. `DatabaseType` is protected, so `CheckVersion` is the natural way to observe it.

@@ -28,78 +28,116 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes
 {
     internal class CoalesceSupport : DatabaseSupportBase, IDatabaseSupport, IDatabaseSupportShared
     {
-        #region Properties
+        #region Identity
+
+        /// <summary>
+        /// The version reported for every connection. GetDbmsVersion and GetVersion both read it, so
+        /// the text and the number cannot drift apart.
+        /// </summary>
+        private const int DbmsVersionNumber = 1;
+
+        /// <summary>
+        /// The update that GetVersion reports next to the version. GetDbmsVersion leaves it out.
+        /// </summary>
+        private const int DbmsUpdateNumber = 1;
+
+        /// <summary>
+        /// The shared type of this source, which is also the answer of CheckVersion.
+        /// </summary>
+        protected override SharedDatabaseTypeEnum.DatabaseType DatabaseType => SharedDatabaseTypeEnum.DatabaseType.Coalesce;
+
+        public PanelTypeEnum.PanelType PanelType => PanelTypeEnum.PanelType.Coalesce;
+
+        public Image TypeImage => Resources.Resources.coalesce_16;
+
+        /// <summary>
+        /// The source has a single icon, so the user variant is the same image.
+        /// </summary>
+        public Image TypeUserImage => TypeImage;
+
+        #endregion
+
+        #region Connection
+
+        /// <summary>
+        /// The host field's placeholder names an API key rather than a server address.
+        /// </summary>
+        public string HostPlaceholder => "<API Key>";
+
+        public bool HasSslSettings => false;
+
+        public bool CanFilterBySchema => false;
+
+        public bool CanGetDatabases => true;
+
+        public bool IsSchemaType => false;
+
+        #endregion
+
+        #region Import
 
         public bool CanCreateImportCommand => true;
 
+        public bool ShouldForceFullReimport => true;
+
+        public bool CanImportToCustomFields => false;
+
+        public bool CanImportRowCountAndStatistics => false;
+
+        public bool CanImportReportsUsage => false;
+
+        public bool CanImportDependencies => false;
+
+        public bool SupportsReadingExternalDependencies => false;
+
+        public bool SupportsReadingDefinitionsFromSeparateQueries => false;
+
+        public bool IsImportingTriggers => false;
+
+        public bool IsImportingRelations => false;
+
+        public bool IsImportingUniqueConstraints => false;
+
+        /// <summary>
+        /// Linked sources are imported, unlike triggers, relations and unique constraints.
+        /// </summary>
+        public bool IsImportingLinkedSources => true;
+
+        /// <summary>
+        /// Only imported linked sources can be assigned to objects, so this follows
+        /// IsImportingLinkedSources.
+        /// </summary>
+        public bool IsAssigningLinkedSourcesToObjects => IsImportingLinkedSources;
+
+        #endregion
+
+        #region Export and scripts
+
+        /// <summary>
+        /// Comments are not written back to the source. The export texts below are supplied all the
+        /// same and do not imply that the export is supported.
+        /// </summary>
         public bool CanExportExtendedPropertiesOrComments => false;
 
-        public bool CanFilterBySchema => false;
-
-        public bool CanGetDatabases => true;
-
-        public bool CanImportToCustomFields => false;
-
-        public bool CanImportRowCountAndStatistics => false;
-
-        public bool CanImportReportsUsage => false;
+        /// <summary>
+        /// Follows CanExportExtendedPropertiesOrComments, so that both export flags change together.
+        /// </summary>
+        public bool HasExtendedPropertiesExport => CanExportExtendedPropertiesOrComments;
 
         public string ChooseObjectPageDescriptionText => "Choose which objects' comments to export to the database.";
 
         public string ExportToDatabaseButtonDescription => "Export comments to database";
 
+        public bool CanGenerateDDLScript => false;
+
         public string EmptyScriptMessage => "The script is not available.";
-
-        public bool HasExtendedPropertiesExport => false;
-
-        public bool CanImportDependencies => false;
-        public bool HasSslSettings => false;
-
-        public bool IsSchemaType => false;
-
-        public PanelTypeEnum.PanelType PanelType => PanelTypeEnum.PanelType.Coalesce;
-
-        public bool ShouldForceFullReimport => true;
-
-        public bool SupportsReadingExternalDependencies => false;
-
-        public bool SupportsReadingDefinitionsFromSeparateQueries => false;
-
-        public Image TypeImage => Resources.Resources.coalesce_16;
-
-        public Image TypeUserImage => Resources.Resources.coalesce_16;
-
-        public bool CanGenerateDDLScript => false;
-
-        public bool IsImportingTriggers => false;
-
-        public bool IsImportingRelations => false;
-
-        public bool IsImportingUniqueConstraints => false;
-
-        /// <summary>
-        /// Linked sources are both imported and assigned to objects, while triggers, relations and
-        /// unique constraints are not imported.
-        /// </summary>
-        public bool IsImportingLinkedSources => true;
-
-        public bool IsAssigningLinkedSourcesToObjects => true;
-
-        /// <summary>
-        /// The host field's placeholder names an API key rather than a server address.
-        /// </summary>
-        public string HostPlaceholder => "<API Key>";
-
-        /// <summary>
-        /// Matches the type that CheckVersion returns.
-        /// </summary>
-        protected override SharedDatabaseTypeEnum.DatabaseType DatabaseType => SharedDatabaseTypeEnum.DatabaseType.Coalesce;
 
         #endregion
 
@@ -110,7 +148,7 @@
         /// </summary>
         public SharedDatabaseTypeEnum.DatabaseType? CheckVersion(object connection, DatabaseVersionUpdate version, Form owner = null)
         {
-            return SharedDatabaseTypeEnum.DatabaseType.Coalesce;
+            return DatabaseType;
         }
 
         /// <summary>
@@ -123,11 +161,11 @@
         }
 
         /// <summary>
-        /// Constant text that agrees with the Version value of 1 produced by GetVersion.
+        /// The Version value produced by GetVersion, as text and without the update number.
         /// </summary>
         public string GetDbmsVersion(object connection)
         {
-            return "1";
+            return DbmsVersionNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetFriendlyDisplayNameForImport(bool isLite)
@@ -157,8 +195,8 @@
         {
             return new DatabaseVersionUpdate()
             {
-                Version = 1,
-                Update = 1
+                Version = DbmsVersionNumber,
+                Update = DbmsUpdateNumber
             };
         }
 
@@ -168,6 +206,11 @@
         public bool PrepareElements(DatabaseRow databaseRow, ref IEnumerable<string> elements, ButtonEdit elementsButtonEdit, LabelControl elementsCountLabelControl, IExceptionHandler exceptionHandler)
         {
             return true;
+        }
+
+        public bool ShouldSynchronizeParameters(object connection)
+        {
+            return false;
         }
 
         public bool ShouldSynchronizeComputedFormula(object connection)
@@ -181,10 +224,6 @@
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => new[] { FilterObjectTypeEnum.FilterObjectType.CoalesceProcess };
 
-        public bool ShouldSynchronizeParameters(object connection)
-        {
-            return false;
-        }
         #endregion
 
         /// <summary>
